The start-up check under a real X display packs two program runs into one test, and only covers the Private and the unknown folder types. If the first run fails, the second never runs. The Release type is never started at all. A valid type is never checked to start without an error box. If the error box never appears, the test goes on with an empty window id. If Xvfb gives no display number, every wait runs to its timeout. A failure can also leave a mono process running. Each folder type should be its own test, with clean-up that always runs.

The out-of-process test starts Xvfb with -displayfd 1, reads the display number from its standard output, and builds DISPLAY by putting a colon in front of whatever line came back. It then starts mono on TalvoTro.exe twice in a row, first with -FirmwareFolderType Private and then with Bogus. Each run reads the window tree through the static Windows helper, which repeats xwininfo -root -tree until a condition holds or 30000 passes. The finally block kills Xvfb and deletes the temporary folder. The mono processes are wrapped in using blocks, but Dispose on a Process does not end it. If Windows or Regex.Match throws before program.Kill() is reached, that mono process stays alive until Xvfb dies under it.

Putting both runs in one Fact has a cost. An assert that fails in the Private run hides the Bogus run completely. A failure report names the single test without saying which folder type broke. It also leaves a gap: the test shows what happens for Private and for an unknown type, but never starts the program with Release. That is the type the Bogus run falls back to, and the comment in the test says so.

Some things are never checked. The Private run starts without the MessageBox trace, so nothing confirms that a valid folder type opens no error box. In the Bogus run, the OK window id comes from a Regex.Match on whatever tree Windows returned, and the WaitFor result is ignored. If no "OK" window appears within the timeout, Groups[1].Value is the empty string. xdotool is then run with "key --window  Return", and the test only fails later on the title wait, with a misleading tree in the message. If Xvfb exits early, ReadLine gives null and DISPLAY becomes ":". Every later xwininfo then fails, and each wait only ends at 30000.

I want each folder type in its own Fact. The setup they share goes into a small disposable nested class that owns one Xvfb display and its temporary folder. It starts the program on that display, always with the MessageBox trace, and records every process it starts. Dispose kills each recorded program that is still running, then Xvfb, then deletes the folder. Because each test holds it in a using declaration, clean-up runs however the test ends. A Theory over the three folder type names would also remove the duplication. But the Bogus case needs the extra step of pressing the error box, and it asserts different things. Three plain Facts whose names say what each type should do read better than one parameterised body with branches in it.

The constructor of that class checks the display number. If the line is null or is not all digits, it disposes what it has started and throws an InvalidOperationException that quotes what Xvfb printed. A missing X server then shows up at once with a clear message instead of as three timeouts. I throw rather than assert here because this is test setup, not the behaviour under test. Disposing before the throw matters because the using declaration never receives an object whose constructor threw.

Kill in Dispose is guarded twice. It checks HasExited first, and it also catches InvalidOperationException, because a process can exit on its own between that check and the call. The tests themselves stop the program through a static Stop helper. Stop kills the program, waits for it to exit, and returns its standard output, much like the old test read output after the kill. After Stop, HasExited is true and Dispose only disposes the Process object.

The window helper moves into the class as an instance method using the display's folder and name. It keeps the same behaviour: it repeats xwininfo until the condition holds or 30000 passes, ignores the WaitFor result, and returns the last tree so that the caller's asserts report it. Nothing outside the start tests used the old static Windows, so it can go.

Two small shared pieces go next to the Lih constant. One is the trace option string. The other is a function that builds the whole quoted window title from the assembly version and the folder type, including the closing quote. The old code built the prefix once and added the folder type and the closing quote at every use, which was easy to get wrong.

The Private test asserts what it did before: the title ends with Private and the tree contains "Firmware.private/tester" in quotes. It now also asserts that the traced output does not contain "Error parsing commandline". The Release test expects the Release title and a tree entry ending in Firmware.release. The Firmware.private/tester folder exists in every test folder, so I also assert that it does not appear. That proves Release does not pick up the private folder just because it exists. Release shows no error box either.

The Bogus test keeps every check it had. The "OK" window id must be non-empty before xdotool runs. After Return is pressed, the title must keep Bogus and the tree must show Firmware.release. The traced output must contain "Error parsing commandline:\nCannot parse \"Bogus\"". I add that the private folder is not shown, which makes "falls back to release" strict.

Take Bogus with an error box that never shows. Today ok is "", xdotool receives an empty window id, and the test spends another 30000 waiting for a title that might even match. The tree it then reports does not point at the missing box. With the new lines, Assert.NotEmpty fails right after the first wait, and Dispose kills mono and Xvfb.

Take a run where Xvfb writes nothing. Today the display is ":" and the first wait times out, after which the Private asserts fail and the Bogus run never starts. With the new lines, the constructor throws with "(end of output)" in its message before any mono process exists.

The xdotool process also gets a using declaration now, because it was never disposed. It still runs through Run with the display's folder and name, and the code still waits for it to exit before reading the tree again. The file's header comment describes one out-of-process test that reads titles and presses a button. I update it to say that three tests each start their own display and read traced message box calls. The Run comment that mentions "the start test" becomes plural. The in-process tests, TestApp use and the other helpers stay as they are.

@@ -3,9 +3,9 @@
  * devices.txt while the program runs, the device and type histories, the ini folder dialog,
  * re-reading changed ini files, nested tab notifications and the saved window bounds. Most tests
  * run the form in process through TestApp, replace devices.txt with WriteDevices and poll with
- * WaitFor, since the list updates later. One test starts TalvoTro.exe under mono on an Xvfb
- * display and reads window titles and texts with xwininfo, pressing a message box button with
- * xdotool.
+ * WaitFor, since the list updates later. Three tests start TalvoTro.exe under mono, each on its
+ * own Xvfb display, and read window titles and texts with xwininfo, pressing a message box button
+ * with xdotool and reading traced message box calls from standard output.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,16 @@
         /// </summary>
         const string Lih = "[LIH-0605]\nProduct=0xC800\nBcd=0x0200\n";
 
+        /// <summary>
+        /// The trace option makes mono print each MessageBox.Show call to standard output, which
+        /// the start tests read after the program is stopped.
+        /// </summary>
+        const string MessageBoxTrace = "--trace=M:System.Windows.Forms.MessageBox:Show";
+
+        /// <summary>The quoted main window title for a folder type given on the command line.</summary>
+        static string Title(string folderType) =>
+            "\"TalvoTro - Version " + typeof(MainForm).Assembly.GetName().Version.ToString(3) + " / -FirmwareFolderType " + folderType + "\"";
+
         static string[] Serials(TestApp app) =>
             app.Field<ComboBox>("cbSelectedDevice").Items.Cast<CMcsUsbListEntryNet>().Select(e => e.SerialNumber).ToArray();
 
@@ -69,7 +79,7 @@
             var info = new ProcessStartInfo(file, arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["DISPLAY"] = display;
             // Settings the program writes land under dir/config. USERNAME matches the per-user
-            // Firmware.private/tester folder of the start test, and MONO_ENV_OPTIONS carries extra
+            // Firmware.private/tester folder of the start tests, and MONO_ENV_OPTIONS carries extra
             // runtime options such as a trace.
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(dir, "config");
             info.EnvironmentVariables["USERNAME"] = "tester";
@@ -77,63 +87,145 @@
             return Process.Start(info);
         }
 
-        /// <summary>Waits until the window tree of the display (window titles and texts) meets the condition.</summary>
-        static string Windows(string dir, string display, Func<string, bool> condition)
-        {
-            string tree = "";
-            // Runs xwininfo again until the condition holds or 30000 passes. The WaitFor result is
-            // ignored, so the last tree read is returned either way, and the caller's asserts
-            // report it.
-            TestApp.WaitFor(() =>
-            {
-                using var xwininfo = Run("xwininfo", "-root -tree", dir, display);
-                tree = xwininfo.StandardOutput.ReadToEnd();
-                return condition(tree);
-            }, 30000);
-            return tree;
-        }
-
-        [Fact]
-        public void StartTakesTheFirmwareFolderTypeFromTheCommandLine()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "talvotro-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Firmware.private", "tester"));
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TalvoTro.exe");
-            string title = "\"TalvoTro - Version " + typeof(MainForm).Assembly.GetName().Version.ToString(3) + " / -FirmwareFolderType ";
-            // -displayfd 1 makes Xvfb print the display number it chose on standard output. That
-            // number becomes DISPLAY for the other processes.
-            using var xvfb = Run("Xvfb", "-displayfd 1 -screen 0 1280x1024x24", dir, "");
-            string display = ":" + xvfb.StandardOutput.ReadLine();
-            try
-            {
-                using (var program = Run("mono", exe + " -FirmwareFolderType Private", dir, display))
+        /// <summary>
+        /// An Xvfb display with its own temporary folder, on which TalvoTro.exe runs under mono.
+        /// Disposing it kills every program started on it, then Xvfb, and deletes the folder, so a
+        /// failed wait or assert leaves no process behind.
+        /// </summary>
+        sealed class Display : IDisposable
+        {
+            readonly Process xvfb;
+            readonly System.Collections.Generic.List<Process> programs = new System.Collections.Generic.List<Process>();
+
+            /// <summary>The working folder, with an empty Firmware.private/tester folder in it.</summary>
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "talvotro-" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>The DISPLAY value, a colon and the number Xvfb chose.</summary>
+            public readonly string Name;
+
+            public Display()
+            {
+                Directory.CreateDirectory(Path.Combine(Dir, "Firmware.private", "tester"));
+                // -displayfd 1 makes Xvfb print the display number it chose on standard output.
+                // That number becomes DISPLAY for the other processes. No number means Xvfb did
+                // not start, which is reported here instead of as a timeout in every wait.
+                xvfb = Run("Xvfb", "-displayfd 1 -screen 0 1280x1024x24", Dir, "");
+                string number = xvfb.StandardOutput.ReadLine();
+                Name = ":" + number;
+                if (number == null || !Regex.IsMatch(number, "^[0-9]+$"))
                 {
-                    string tree = Windows(dir, display, t => t.Contains(title + "Private\"") && t.Contains("\"Firmware.private/tester\""));
-                    program.Kill();
-                    Assert.Contains(title + "Private\"", tree);
-                    Assert.Contains("\"Firmware.private/tester\"", tree);
+                    Dispose();
+                    throw new InvalidOperationException("Xvfb printed no display number: " + (number ?? "(end of output)"));
                 }
-                // The trace option makes mono print each MessageBox.Show call to standard output,
-                // which is read after the kill.
-                using (var program = Run("mono", exe + " -FirmwareFolderType Bogus", dir, display, "--trace=M:System.Windows.Forms.MessageBox:Show"))
+            }
+
+            /// <summary>Starts the program with the folder type, tracing its message boxes.</summary>
+            public Process Start(string folderType)
+            {
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TalvoTro.exe");
+                var program = Run("mono", exe + " -FirmwareFolderType " + folderType, Dir, Name, MessageBoxTrace);
+                programs.Add(program);
+                return program;
+            }
+
+            /// <summary>Kills the program and returns what it printed, with one traced entry per message box.</summary>
+            public static string Stop(Process program)
+            {
+                program.Kill();
+                program.WaitForExit();
+                return program.StandardOutput.ReadToEnd();
+            }
+
+            /// <summary>Waits until the window tree of the display (window titles and texts) meets the condition.</summary>
+            public string Windows(Func<string, bool> condition)
+            {
+                string tree = "";
+                // Runs xwininfo again until the condition holds or 30000 passes. The WaitFor result
+                // is ignored, so the last tree read is returned either way, and the caller's asserts
+                // report it.
+                TestApp.WaitFor(() =>
                 {
-                    // Takes the window id that xwininfo prints before "OK" and presses Return on
-                    // it to close the error box. The program then keeps Bogus in its title but
-                    // uses Firmware.release.
-                    string ok = Regex.Match(Windows(dir, display, t => t.Contains("\"OK\"")), "(0x[0-9a-f]+) \"OK\"").Groups[1].Value;
-                    Run("xdotool", "key --window " + ok + " Return", dir, display).WaitForExit();
-                    string tree = Windows(dir, display, t => t.Contains(title + "Bogus\"") && t.Contains("Firmware.release\""));
-                    program.Kill();
-                    Assert.Contains(title + "Bogus\"", tree);
-                    Assert.Contains("Firmware.release\"", tree);
-                    Assert.Contains("Error parsing commandline:\nCannot parse \"Bogus\"", program.StandardOutput.ReadToEnd());
+                    using var xwininfo = Run("xwininfo", "-root -tree", Dir, Name);
+                    tree = xwininfo.StandardOutput.ReadToEnd();
+                    return condition(tree);
+                }, 30000);
+                return tree;
+            }
+
+            public void Dispose()
+            {
+                foreach (var program in programs)
+                {
+                    Kill(program);
+                    program.Dispose();
                 }
-            }
-            finally
-            {
-                xvfb.Kill();
-                Directory.Delete(dir, true);
-            }
+                Kill(xvfb);
+                xvfb.Dispose();
+                Directory.Delete(Dir, true);
+            }
+
+            static void Kill(Process process)
+            {
+                // The process may end by itself between the check and the kill.
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+        }
+
+        [Fact]
+        public void StartWithThePrivateFolderTypeUsesTheUsersPrivateFolder()
+        {
+            using var display = new Display();
+            var program = display.Start("Private");
+            string tree = display.Windows(t => t.Contains(Title("Private")) && t.Contains("\"Firmware.private/tester\""));
+            string output = Display.Stop(program);
+
+            Assert.Contains(Title("Private"), tree);
+            Assert.Contains("\"Firmware.private/tester\"", tree);
+            // A folder type the program knows opens no error box.
+            Assert.DoesNotContain("Error parsing commandline", output);
+        }
+
+        [Fact]
+        public void StartWithTheReleaseFolderTypeUsesTheReleaseFolder()
+        {
+            using var display = new Display();
+            var program = display.Start("Release");
+            string tree = display.Windows(t => t.Contains(Title("Release")) && t.Contains("Firmware.release\""));
+            string output = Display.Stop(program);
+
+            Assert.Contains(Title("Release"), tree);
+            Assert.Contains("Firmware.release\"", tree);
+            // The private folder of the user exists but is not taken for the release type.
+            Assert.DoesNotContain("\"Firmware.private/tester\"", tree);
+            Assert.DoesNotContain("Error parsing commandline", output);
+        }
+
+        [Fact]
+        public void StartWithAnUnknownFolderTypeReportsItAndFallsBackToTheReleaseFolder()
+        {
+            using var display = new Display();
+            var program = display.Start("Bogus");
+            // Takes the window id that xwininfo prints before "OK" and presses Return on it to
+            // close the error box. An empty id means the box never appeared.
+            string ok = Regex.Match(display.Windows(t => t.Contains("\"OK\"")), "(0x[0-9a-f]+) \"OK\"").Groups[1].Value;
+            Assert.NotEmpty(ok);
+            using (var xdotool = Run("xdotool", "key --window " + ok + " Return", display.Dir, display.Name))
+                xdotool.WaitForExit();
+            // The program then keeps Bogus in its title but uses Firmware.release.
+            string tree = display.Windows(t => t.Contains(Title("Bogus")) && t.Contains("Firmware.release\""));
+            string output = Display.Stop(program);
+
+            Assert.Contains(Title("Bogus"), tree);
+            Assert.Contains("Firmware.release\"", tree);
+            Assert.DoesNotContain("\"Firmware.private/tester\"", tree);
+            Assert.Contains("Error parsing commandline:\nCannot parse \"Bogus\"", output);
         }
 
         [Fact]
